The entity facade promises that its set of managers is fixed once construction finishes, but only convention backs that up. Any code inside the class can reassign a manager later. If someone adds a scope entity and forgets to create its manager, the build says nothing, and the property is null until a caller trips over it. Rework how the facade holds and fills its seven managers so that the compiler rejects later replacement and points out a manager that is never created. The public properties, their types and the creation order must stay as they are.

Today each of the seven managers is a mutable private field wrapped in a property with a public getter and a private setter. The constructor body does one thing, a call to Initialize, and that method writes all seven properties through their setters. The comment at the top says this makes the set of managers fixed once construction finishes. That holds only because nobody has written a second assignment. Nothing in the declarations prevents one.

The second half of the problem is quieter. The comment inside Initialize warns that a new scope entity needs a field, a property and a creation line, and that without the line its manager stays null. The compiler could normally help here, because it warns about a private field that is never assigned. It can't in the present shape: each private setter contains an assignment to its field, so every field counts as assigned even if no one ever calls the setter. The setter hides exactly the mistake the comment worries about.

Both weaknesses share a cause, so one rework answers both. I want each field to be readonly and each property to have only its getter. The assignments then have to sit in the constructor, since C# does not let an ordinary method write a readonly field, even when only the constructor calls it. That makes Initialize pointless as a separate method, so its body becomes the constructor body and the Methods region, which holds nothing else, goes with it.

There are shorter forms I could pick instead. An auto-property with a private setter would remove the explicit fields but keep both holes: any member could still write it, and a missing creation line would still pass unnoticed. A get-only auto-property closes the first hole but does not bring the never-assigned warning for a forgotten one, and it asks for a newer language version than this style of code needs. Field initialisers are not possible at all, because every manager takes the facade itself as its argument and an initialiser cannot refer to this. Explicit readonly fields also keep the field-and-property pairing the class already uses.

Take the user manager as the first example and suppose its creation line is left out. Under the present lines the build is silent about it and AuthorizationScopeUserManager returns null. The entity cache calls GetKey on that property with a scope id and a user id, so the omission would surface there as a null reference, away from its cause. Under the new lines the property would still return null at run time, but the compiler warns that _AuthorizationScopeUserManager is never assigned. Where a project treats warnings as errors, it would not build.

For the second example, imagine a later method in the class that sets this.AuthorizationScopeManager to null or to another instance. Today that compiles, and the facade then hands out something other than what it was constructed with. Afterwards the property has no setter and the field is readonly, so writing to either one outside the constructor is a compile error. The comment's claim becomes something the language checks.

Construction order needs care, because each manager receives a facade that is only partly built. I keep the seven creations in the same order with the same argument, so a manager that looks at its siblings from its own constructor finds the same ones filled as before. The body still runs after the base constructor, so the existing remark about the properties being null during that time stays true and can remain word for word. The two comments that do change are the one at the top, which describes Initialize and the private setters, and the checklist for a new scope entity, which should now mention the compiler warning.

For callers nothing moves. The property names, their types and the public getters are the same, so the cache's call to GetKey compiles and behaves as it does today. The setters were private, so ordinary outside code could not use them. The one thing that could notice is reflection that looks for a non-public setter; that seems unlikely for a facade like this, but a quick search for it is worthwhile.

A test can pin the run-time side: construct the facade, assert that all seven properties are non-null, and assert that reading one twice gives the same instance. It could also check by reflection that each manager property reports it cannot be written and that the backing fields are init-only, which would catch somebody bringing a setter back. The never-assigned warning is a matter for the build, so I would rely on compiler settings for it and not on a test.

@@ -2,8 +2,8 @@
  * Collects one data-access manager per authorization-scope entity type behind a single object: the
  * scope, its exports, resource actions, resource items, the claims on those actions and items, and
  * its users. The constructor first passes the Model ResourceFactory singleton to the base class.
- * Initialize then creates each manager with this facade as its argument. Every manager property
- * has a private setter that is written only in Initialize, so the set of managers is fixed once
+ * It then creates each manager with this facade as its argument. Every manager property only
+ * reads a readonly field that the constructor assigns, so the set of managers is fixed once
  * construction finishes.
  */
 namespace Zendenia.AuthorizationManager.UI.Entities.Model
@@ -18,30 +18,30 @@
 		/// collection types of this UI namespace. ResourceFactory in this namespace maps the
 		/// matching resource names to the same types.
 		/// </summary>
-		private Zendenia.AuthorizationManager.Data.Model.EntityManagers.AuthorizationScopeManager<AuthorizationScope, AuthorizationScopeCollection> _AuthorizationScopeManager;
-		public Zendenia.AuthorizationManager.Data.Model.EntityManagers.AuthorizationScopeManager<AuthorizationScope, AuthorizationScopeCollection> AuthorizationScopeManager { get { return _AuthorizationScopeManager; } private set { _AuthorizationScopeManager = value; } }
+		private readonly Zendenia.AuthorizationManager.Data.Model.EntityManagers.AuthorizationScopeManager<AuthorizationScope, AuthorizationScopeCollection> _AuthorizationScopeManager;
+		public Zendenia.AuthorizationManager.Data.Model.EntityManagers.AuthorizationScopeManager<AuthorizationScope, AuthorizationScopeCollection> AuthorizationScopeManager { get { return _AuthorizationScopeManager; } }
 
-		private Zendenia.AuthorizationManager.Data.Model.EntityManagers.AuthorizationScopeExportManager<AuthorizationScopeExport, AuthorizationScopeExportCollection> _AuthorizationScopeExportManager;
-		public Zendenia.AuthorizationManager.Data.Model.EntityManagers.AuthorizationScopeExportManager<AuthorizationScopeExport, AuthorizationScopeExportCollection> AuthorizationScopeExportManager { get { return _AuthorizationScopeExportManager; } private set { _AuthorizationScopeExportManager = value; } }
+		private readonly Zendenia.AuthorizationManager.Data.Model.EntityManagers.AuthorizationScopeExportManager<AuthorizationScopeExport, AuthorizationScopeExportCollection> _AuthorizationScopeExportManager;
+		public Zendenia.AuthorizationManager.Data.Model.EntityManagers.AuthorizationScopeExportManager<AuthorizationScopeExport, AuthorizationScopeExportCollection> AuthorizationScopeExportManager { get { return _AuthorizationScopeExportManager; } }
 
-		private Zendenia.AuthorizationManager.Data.Model.EntityManagers.AuthorizationScopeResourceActionManager<AuthorizationScopeResourceAction, AuthorizationScopeResourceActionCollection> _AuthorizationScopeResourceActionManager;
-		public Zendenia.AuthorizationManager.Data.Model.EntityManagers.AuthorizationScopeResourceActionManager<AuthorizationScopeResourceAction, AuthorizationScopeResourceActionCollection> AuthorizationScopeResourceActionManager { get { return _AuthorizationScopeResourceActionManager; } private set { _AuthorizationScopeResourceActionManager = value; } }
+		private readonly Zendenia.AuthorizationManager.Data.Model.EntityManagers.AuthorizationScopeResourceActionManager<AuthorizationScopeResourceAction, AuthorizationScopeResourceActionCollection> _AuthorizationScopeResourceActionManager;
+		public Zendenia.AuthorizationManager.Data.Model.EntityManagers.AuthorizationScopeResourceActionManager<AuthorizationScopeResourceAction, AuthorizationScopeResourceActionCollection> AuthorizationScopeResourceActionManager { get { return _AuthorizationScopeResourceActionManager; } }
 
 		/// <summary>
 		/// Claims on resource actions and claims on resource items use separate entity types, so
 		/// each kind of claim has its own manager and collection.
 		/// </summary>
-		private Zendenia.AuthorizationManager.Data.Model.EntityManagers.AuthorizationScopeResourceActionClaimManager<AuthorizationScopeResourceActionClaim, AuthorizationScopeResourceActionClaimCollection> _AuthorizationScopeResourceActionClaimManager;
-		public Zendenia.AuthorizationManager.Data.Model.EntityManagers.AuthorizationScopeResourceActionClaimManager<AuthorizationScopeResourceActionClaim, AuthorizationScopeResourceActionClaimCollection> AuthorizationScopeResourceActionClaimManager { get { return _AuthorizationScopeResourceActionClaimManager; } private set { _AuthorizationScopeResourceActionClaimManager = value; } }
+		private readonly Zendenia.AuthorizationManager.Data.Model.EntityManagers.AuthorizationScopeResourceActionClaimManager<AuthorizationScopeResourceActionClaim, AuthorizationScopeResourceActionClaimCollection> _AuthorizationScopeResourceActionClaimManager;
+		public Zendenia.AuthorizationManager.Data.Model.EntityManagers.AuthorizationScopeResourceActionClaimManager<AuthorizationScopeResourceActionClaim, AuthorizationScopeResourceActionClaimCollection> AuthorizationScopeResourceActionClaimManager { get { return _AuthorizationScopeResourceActionClaimManager; } }
 
-		private Zendenia.AuthorizationManager.Data.Model.EntityManagers.AuthorizationScopeResourceItemManager<AuthorizationScopeResourceItem, AuthorizationScopeResourceItemCollection> _AuthorizationScopeResourceItemManager;
-		public Zendenia.AuthorizationManager.Data.Model.EntityManagers.AuthorizationScopeResourceItemManager<AuthorizationScopeResourceItem, AuthorizationScopeResourceItemCollection> AuthorizationScopeResourceItemManager { get { return _AuthorizationScopeResourceItemManager; } private set { _AuthorizationScopeResourceItemManager = value; } }
+		private readonly Zendenia.AuthorizationManager.Data.Model.EntityManagers.AuthorizationScopeResourceItemManager<AuthorizationScopeResourceItem, AuthorizationScopeResourceItemCollection> _AuthorizationScopeResourceItemManager;
+		public Zendenia.AuthorizationManager.Data.Model.EntityManagers.AuthorizationScopeResourceItemManager<AuthorizationScopeResourceItem, AuthorizationScopeResourceItemCollection> AuthorizationScopeResourceItemManager { get { return _AuthorizationScopeResourceItemManager; } }
 
-		private Zendenia.AuthorizationManager.Data.Model.EntityManagers.AuthorizationScopeResourceItemClaimManager<AuthorizationScopeResourceItemClaim, AuthorizationScopeResourceItemClaimCollection> _AuthorizationScopeResourceItemClaimManager;
-		public Zendenia.AuthorizationManager.Data.Model.EntityManagers.AuthorizationScopeResourceItemClaimManager<AuthorizationScopeResourceItemClaim, AuthorizationScopeResourceItemClaimCollection> AuthorizationScopeResourceItemClaimManager { get { return _AuthorizationScopeResourceItemClaimManager; } private set { _AuthorizationScopeResourceItemClaimManager = value; } }
+		private readonly Zendenia.AuthorizationManager.Data.Model.EntityManagers.AuthorizationScopeResourceItemClaimManager<AuthorizationScopeResourceItemClaim, AuthorizationScopeResourceItemClaimCollection> _AuthorizationScopeResourceItemClaimManager;
+		public Zendenia.AuthorizationManager.Data.Model.EntityManagers.AuthorizationScopeResourceItemClaimManager<AuthorizationScopeResourceItemClaim, AuthorizationScopeResourceItemClaimCollection> AuthorizationScopeResourceItemClaimManager { get { return _AuthorizationScopeResourceItemClaimManager; } }
 
-		private Zendenia.AuthorizationManager.Data.Model.EntityManagers.AuthorizationScopeUserManager<AuthorizationScopeUser, AuthorizationScopeUserCollection> _AuthorizationScopeUserManager;
-		public Zendenia.AuthorizationManager.Data.Model.EntityManagers.AuthorizationScopeUserManager<AuthorizationScopeUser, AuthorizationScopeUserCollection> AuthorizationScopeUserManager { get { return _AuthorizationScopeUserManager; } private set { _AuthorizationScopeUserManager = value; } }
+		private readonly Zendenia.AuthorizationManager.Data.Model.EntityManagers.AuthorizationScopeUserManager<AuthorizationScopeUser, AuthorizationScopeUserCollection> _AuthorizationScopeUserManager;
+		public Zendenia.AuthorizationManager.Data.Model.EntityManagers.AuthorizationScopeUserManager<AuthorizationScopeUser, AuthorizationScopeUserCollection> AuthorizationScopeUserManager { get { return _AuthorizationScopeUserManager; } }
 
 		#endregion
 		#region Constructors
@@ -54,25 +54,18 @@
 		{
 			// Runs only after the base constructor finishes, so every manager property is still
 			// null while the base constructor runs.
-			this.Initialize();
-		}
-
-		#endregion
-		#region Methods
-
-		private void Initialize()
-		{
 			// Every manager receives this same facade instance as its only argument.
-			this.AuthorizationScopeManager = new Zendenia.AuthorizationManager.Data.Model.EntityManagers.AuthorizationScopeManager<AuthorizationScope, AuthorizationScopeCollection>(this);
-			this.AuthorizationScopeExportManager = new Zendenia.AuthorizationManager.Data.Model.EntityManagers.AuthorizationScopeExportManager<AuthorizationScopeExport, AuthorizationScopeExportCollection>(this);
-			this.AuthorizationScopeResourceActionManager = new Zendenia.AuthorizationManager.Data.Model.EntityManagers.AuthorizationScopeResourceActionManager<AuthorizationScopeResourceAction, AuthorizationScopeResourceActionCollection>(this);
-			this.AuthorizationScopeResourceActionClaimManager = new Zendenia.AuthorizationManager.Data.Model.EntityManagers.AuthorizationScopeResourceActionClaimManager<AuthorizationScopeResourceActionClaim, AuthorizationScopeResourceActionClaimCollection>(this);
-			this.AuthorizationScopeResourceItemManager = new Zendenia.AuthorizationManager.Data.Model.EntityManagers.AuthorizationScopeResourceItemManager<AuthorizationScopeResourceItem, AuthorizationScopeResourceItemCollection>(this);
-			this.AuthorizationScopeResourceItemClaimManager = new Zendenia.AuthorizationManager.Data.Model.EntityManagers.AuthorizationScopeResourceItemClaimManager<AuthorizationScopeResourceItemClaim, AuthorizationScopeResourceItemClaimCollection>(this);
-			// A new scope entity needs a field and property above, a line here, and a case in both
-			// switches of ResourceFactory. Without them its manager stays null, or the factory
+			_AuthorizationScopeManager = new Zendenia.AuthorizationManager.Data.Model.EntityManagers.AuthorizationScopeManager<AuthorizationScope, AuthorizationScopeCollection>(this);
+			_AuthorizationScopeExportManager = new Zendenia.AuthorizationManager.Data.Model.EntityManagers.AuthorizationScopeExportManager<AuthorizationScopeExport, AuthorizationScopeExportCollection>(this);
+			_AuthorizationScopeResourceActionManager = new Zendenia.AuthorizationManager.Data.Model.EntityManagers.AuthorizationScopeResourceActionManager<AuthorizationScopeResourceAction, AuthorizationScopeResourceActionCollection>(this);
+			_AuthorizationScopeResourceActionClaimManager = new Zendenia.AuthorizationManager.Data.Model.EntityManagers.AuthorizationScopeResourceActionClaimManager<AuthorizationScopeResourceActionClaim, AuthorizationScopeResourceActionClaimCollection>(this);
+			_AuthorizationScopeResourceItemManager = new Zendenia.AuthorizationManager.Data.Model.EntityManagers.AuthorizationScopeResourceItemManager<AuthorizationScopeResourceItem, AuthorizationScopeResourceItemCollection>(this);
+			_AuthorizationScopeResourceItemClaimManager = new Zendenia.AuthorizationManager.Data.Model.EntityManagers.AuthorizationScopeResourceItemClaimManager<AuthorizationScopeResourceItemClaim, AuthorizationScopeResourceItemClaimCollection>(this);
+			// A new scope entity needs a readonly field and property above, a line here, and a case
+			// in both switches of ResourceFactory. Without the line its manager stays null and the
+			// compiler warns that the field is never assigned. Without the cases the factory
 			// returns null for its name.
-			this.AuthorizationScopeUserManager = new Zendenia.AuthorizationManager.Data.Model.EntityManagers.AuthorizationScopeUserManager<AuthorizationScopeUser, AuthorizationScopeUserCollection>(this);
+			_AuthorizationScopeUserManager = new Zendenia.AuthorizationManager.Data.Model.EntityManagers.AuthorizationScopeUserManager<AuthorizationScopeUser, AuthorizationScopeUserCollection>(this);
 		}
 
 		#endregion
